The zoom camera never settles where it should. It moves by fixed steps each physics tick, so it overshoots the maximum distance and stops short of, or past, a wall or ceiling. Once a wall comes into the ray's reach, the camera freezes wherever it happens to be instead of backing up to the wall. A camera that starts beyond the maximum is never brought back. Each axis should land exactly on its maximum, or on the hit distance less a configurable gap, and come back in from beyond the maximum. Both speeds should be adjustable in the inspector.

Each axis in FixedUpdate follows the same pattern. For the backward axis, dist is the z gap between the camera and origen. If dist is below distmaxorigen and palante is false, the camera translates back by 10 times deltaTime. A ray of length dist + 2 is then cast from origen along its negative forward. A hit stores distobjeto and sets palante. If palante is set and dist exceeds distobjeto, the camera translates forward by 20 times deltaTime. The upward axis does the same with distup, distmaxorigenup, a ray of length distup + 3 along origen.up, and the opposite signs.

The retreat and approach are full steps that are never clamped, so the camera can only stop within one step of a limit. At the default fixed timestep of 0.02, the retreat step is 0.2 and the approach step is 0.4. With origen at z 0 and the camera at a gap of 9.9, dist is below 10, so the camera moves to 10.1 and stays there, 0.1 past the maximum. If a wall is at 5 and the camera starts at 6, the approach goes 5.6, 5.2, 4.8 and stops 0.2 short of the wall.

The larger fault is that retreat is blocked whenever palante is true, even when the wall is farther away than the camera. The ray reaches two units past the camera, so palante turns on while the wall is still up to two units away, and then nothing moves. In practice the camera retreats from 3.1 to 3.3 because palante was still false from the previous tick. The ray then has length 5.1 and hits the wall at 5. From then on dist is 3.3, below distobjeto, and palante blocks retreat, so the camera stays at 3.3 for good. Where it stops depends on how the step size lines up with the wall, not on the wall itself. There is also no branch that pulls the camera in when dist is already above distmaxorigen, so a camera placed too far away stays too far away.

I want each axis to have one target and move toward it without passing it. With no hit, the target is the maximum. With a hit, the target is the hit distance less a gap, capped by the maximum. The movement becomes one signed step per tick: outward at the retreat speed, inward at the approach speed, and limited by the remaining distance to the target. A small helper, Paso, does this for both axes. It takes the current distance and the target. It returns a positive value clamped by velocidadSalida times deltaTime, a negative value clamped by velocidadEntrada times deltaTime, or zero when the camera is on target. The back axis translates by forward times the negated step and the up axis by up times the step. These are the same directions the old literals used.

I considered keeping the two separate branches and only clamping each translate. That removes the overshoot but keeps the freeze near a wall, because retreat would still be gated on palante being false. Another option is lerping toward the target. That changes the feel completely and never quite arrives, which makes it hard to test. A single move toward a single target fixes both problems and keeps the existing constant speeds.

The ray casts stay as they are, with the same origins, directions, dist + 2 and distup + 3 lengths, and layerMask, and they still set distobjeto, distobjetoup, palante and palanteup. Other code or tests may read those public fields. The retreat blocks before each ray are removed, so each axis now moves once per tick, after its ray has been cast. The old comment about moving forward at twice the retreat speed no longer applies, so it goes away. The distmaxorigenup comment moves to the new target code, and the class summary gains a sentence about settling on the target. Three public fields are added: velocidadSalida defaults to 10 and velocidadEntrada to 20, matching the old literals, and separacion defaults to 0, so by default the camera stops exactly at the hit distance.

Under the new lines the cases work out as follows. From a gap of 9.9 with no wall, Paso(9.9, 10) returns min(0.2, 0.1) = 0.1 and the camera lands on 10. With a wall at 5 and the camera at 3.3, the target is min(10, 5) = 5. The camera steps out by 0.2 per tick and finishes with a 0.1 step at exactly 5. From 6 with the wall at 5, it goes 5.6, 5.2 and then 5.0. At 5 the ray of length 7 still hits, so palante stays set, the target stays 5, and Paso returns 0, so nothing jitters.

There are some edge cases. If separacion is larger than the hit distance, the target would go negative, so I clamp it at zero with Mathf.Max. Because dist measures an absolute gap, a camera beyond distmaxorigen is now pulled in to it. That is intended, and it is the one visible change for a scene set up with the camera too far out. A camera pressed against a wall closer than the maximum now moves to that wall, not to wherever it froze. The upward axis behaves the same way against ceilings.

The remaining behaviour is unchanged. The world z gap is still measured against a local-space translate, which assumes the camera is not rotated. I leave that alone because it is a separate issue. Time.deltaTime inside FixedUpdate is the fixed timestep, so the step sizes above follow from the default 0.02.

A test that builds a camera and an origen, as the existing tests already do, should pin the main results. After enough physics ticks with no collider, the z gap should equal distmaxorigen exactly and the height gap should equal distmaxorigenup exactly. With a layerMask collider behind origen, the z gap should equal the hit distance minus separacion, including when the camera starts short of the wall, where it used to freeze. A camera started beyond the maximum should come back in to it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs in FixedUpdate: backs the camera away from origen up to a set distance, and moves it in
-/// when a ray from origen finds a layerMask object behind or above.
+/// when a ray from origen finds a layerMask object behind or above. Each axis settles on its
+/// target (the maximum, or the hit distance minus separacion) without stepping past it.
 /// </summary>
 public class ZoomCamera : MonoBehaviour
 {
@@ -21,6 +22,12 @@
     public float distobjetoup;
     public LayerMask layerMask;
 
+    // Speed when backing away from origen and when moving back in, in units per second.
+    public float velocidadSalida = 10f;
+    public float velocidadEntrada = 20f;
+    // Gap kept between the camera and a wall or ceiling found by the rays.
+    public float separacion = 0f;
+
 
     // Start is called before the first frame update
     void Start()
@@ -33,10 +40,6 @@
     {
         // Only the z gap counts, because x and y are taken from origen.
         dist = Vector3.Distance(origen.position, new Vector3(origen.transform.position.x, origen.transform.position.y, transform.position.z));
-        if (dist < distmaxorigen && palante == false)
-        {
-            transform.Translate(Vector3.forward * Time.deltaTime * -10);//salimos un poco de la pantalla
-        }
 
         RaycastHit hit;
 
@@ -50,23 +53,18 @@
         {
             palante = false;
         }
+        // Aim for distmaxorigen, or for the wall minus separacion when the ray found one,
+        // and never step past that point in either direction.
+        float objetivo = distmaxorigen;
         if (palante == true)
         {
-            // Moves forward at twice the retreat speed, so when both run in a frame the camera
-            // still ends up moving in.
-            if ( dist > distobjeto) {//la camara entra un poco en el objeto
-                transform.Translate(Vector3.forward * Time.deltaTime * 20);
-            }
+            objetivo = Mathf.Max(0f, Mathf.Min(distmaxorigen, distobjeto - separacion));
         }
+        transform.Translate(Vector3.forward * -Paso(dist, objetivo));//positivo sale de la pantalla, negativo entra
 
         //UP UP UP UP UP UP UP UP UP UP UP UP UP UP UP UP UP UP UP UP UP UP UP UP UP UP UP UP UP UP UP UP UP 
 
         distup = Vector3.Distance(origen.position, new Vector3(origen.position.x, transform.position.y, origen.position.z));
-        // The rise is capped by distmaxorigenup.
-        if (distup < distmaxorigenup && palanteup == false)
-        {
-            transform.Translate(Vector3.up * Time.deltaTime * 10);//salimos un poco de la pantalla
-        }
 
         RaycastHit hitup;
         // The margin is 3 units here, against 2 for the backward ray.
@@ -79,13 +77,29 @@
         {
             palanteup = false;
         }
+        // The rise is capped by distmaxorigenup, or by the ceiling minus separacion.
+        float objetivoup = distmaxorigenup;
         if (palanteup == true)
         {
-            if (distup > distobjetoup)
-            {//la camara entra un poco en el objeto
-                transform.Translate(Vector3.up * Time.deltaTime * -20);
-            }
+            objetivoup = Mathf.Max(0f, Mathf.Min(distmaxorigenup, distobjetoup - separacion));
         }
+        transform.Translate(Vector3.up * Paso(distup, objetivoup));
 
     }
+
+    // Signed change of distance for this step: positive moves away from origen at
+    // velocidadSalida, negative moves back in at velocidadEntrada, and the step never
+    // passes objetivo.
+    float Paso(float actual, float objetivo)
+    {
+        if (actual < objetivo)
+        {
+            return Mathf.Min(velocidadSalida * Time.deltaTime, objetivo - actual);
+        }
+        if (actual > objetivo)
+        {
+            return -Mathf.Min(velocidadEntrada * Time.deltaTime, actual - objetivo);
+        }
+        return 0f;
+    }
 }
